The fluid operating range information carries a minimum pressure and a minimum temperature but no upper end, so a "range" can only be checked from below. A fluid whose data stops being valid above some pressure or temperature cannot say so. Let the range optionally carry a maximum for each, and let callers ask it whether a given pressure or temperature lies inside, limits included. Where no maximum is given, the range stays open at the top. Ranges without maximums must keep serializing exactly as they do now, and data saved earlier must still load.

The class calls itself the container for operating range information, yet the only limits I find here are MinimumPressure and MinimumTemperature, both plain doubles marked as data members. Neither has a matching maximum beside it. A consumer that receives this object can tell that a value is too low, but the object offers nothing that says a value is too high.

Take a fluid with MinimumPressure 10 that should not be used above 400. Today the producer has nowhere to put the 400 next to the minimum. A consumer asking about 500 can only compare it with 10, finds it larger, and accepts it. With the new members the producer sets MaximumPressure to 400, and IsPressureInRange(500) returns false, while IsPressureInRange(400) and IsPressureInRange(10) return true because both ends are included. If MaximumPressure is left unset, IsPressureInRange(500) returns true, the same conclusion as the comparison against the minimum alone.

The maximums have to be optional, and a plain double cannot express that. An unset double is 0, which for an upper limit would mean that everything above zero is out of range. Existing code that fills in only the minimums would then hand out ranges that reject nearly everything. A nullable double separates "no upper limit" from "the upper limit is zero", and the second case is real for temperatures: with MinimumTemperature -20 and MaximumTemperature 0, a reading of 5 must be refused and a reading of 0 accepted. A sentinel such as double.MaxValue would also work, but every reader would have to know about it and it would appear in the serialized form.

Serialization is the part I want to be most careful about, because this is a data contract and either stored data or a remote party may depend on its shape. I mark both new members with EmitDefaultValue = false. For a nullable double the default is null, so an object without maximums writes no additional element, and a maximum of 0 is still written because it is not null. I leave IsRequired at its default of false, so data written earlier, which lacks these elements, loads with both maximums null. When a maximum is set, one additional element does go out. A data contract reader that does not know it normally skips it, but anyone who validates strictly against a fixed schema would have to be checked before producers start setting the values.

I considered offering only the maximums and leaving the comparison to callers. With a nullable limit that invites a quiet mistake: in C#, comparing a double with a null double? using <= gives false, so a naive check would treat an open range as one that admits nothing. It is better that the class interprets its own limits once. Both IsPressureInRange and IsTemperatureInRange therefore go through one private static helper, IsWithin, which tests HasValue before looking at the maximum. They are methods without a DataMember attribute, so they add nothing to the contract.

The methods take plain doubles because the limits are plain doubles. The neighbouring comments speak of separate pressure and temperature entries that carry a value and units, and it would be tempting to test those directly. That needs knowledge of how the units are expressed and converted, and nothing beside the minimums states which unit they are in. I would rather not guess, so the documentation asks the caller to pass the value in the units of the limit. Any conversion remains with the caller, where it probably already happens.

A few edge cases follow from the comparisons. NaN is never inside the range, since NaN >= minimum is false. A maximum below the minimum yields a range that contains nothing; I do not reject it in the setter, because the order in which a deserializer or an object initializer assigns members should not decide whether an object can be built. A minimum that nobody sets is still 0, as it is now, so a fresh instance reports a temperature of -5 as out of range. That follows from the existing type of the minimums, and making them nullable would break code that reads them.

The comments need to follow. The descriptions of the two minimums now say that they are inclusive lower limits, since the checks depend on it, and the class summary mentions that the upper limits are optional. The existing property names, types and attributes stay as they are.

Tests should pin down both boundaries for pressure and temperature, a value just outside each end, an unset maximum, and a maximum of 0 for temperature. A round trip through DataContractSerializer should show that no maximum element appears when the values are unset, that 0 survives when it is set, and that input without the new elements loads with null maximums.

@@ -5,7 +5,8 @@
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.FluidOperatingRangeSetup
 {
     /// <summary>
-    /// The Container class for FluidOperatingrange Information
+    /// The Container class for FluidOperatingrange Information.
+    /// The upper limits are optional; without them the range is open at the top.
     /// </summary>
     [DataContract]
     public class FluidOperatingRangeInfo
@@ -35,10 +36,17 @@
         public int FluidNameMethodCode { get; set; }
 
         /// <summary>
-        /// Gets or sets Minimum Pressure
+        /// Gets or sets Minimum Pressure, the inclusive lower limit
         /// </summary>
         [DataMember]
         public double MinimumPressure { get; set; }
+
+        /// <summary>
+        /// Gets or sets Maximum Pressure, the inclusive upper limit in the units of
+        /// <see cref="MinimumPressure"/>, or null when there is no upper limit
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? MaximumPressure { get; set; }
 
         /// <summary>
         /// Gets or sets Pressure value and Units
@@ -53,10 +61,17 @@
         public AtmosphericPressureDataValue AtmosphericPressure { get; set; }
 
         /// <summary>
-        /// Gets or sets Minimum Temperature
+        /// Gets or sets Minimum Temperature, the inclusive lower limit
         /// </summary>
         [DataMember]
         public double MinimumTemperature { get; set; }
+
+        /// <summary>
+        /// Gets or sets Maximum Temperature, the inclusive upper limit in the units of
+        /// <see cref="MinimumTemperature"/>, or null when there is no upper limit
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? MaximumTemperature { get; set; }
 
         /// <summary>
         /// Gets or sets Temperature value and Units
@@ -81,5 +96,33 @@
         /// </summary>
         [DataMember]
         public DipprInfo DipprInfo { get; set; }
+
+        /// <summary>
+        /// Checks whether a pressure lies within the operating range, limits included
+        /// </summary>
+        /// <param name="pressure">Pressure in the units of <see cref="MinimumPressure"/></param>
+        /// <returns>True if the pressure is within the range</returns>
+        public bool IsPressureInRange(double pressure)
+        {
+            return IsWithin(pressure, MinimumPressure, MaximumPressure);
+        }
+
+        /// <summary>
+        /// Checks whether a temperature lies within the operating range, limits included
+        /// </summary>
+        /// <param name="temperature">Temperature in the units of <see cref="MinimumTemperature"/></param>
+        /// <returns>True if the temperature is within the range</returns>
+        public bool IsTemperatureInRange(double temperature)
+        {
+            return IsWithin(temperature, MinimumTemperature, MaximumTemperature);
+        }
+
+        /// <summary>
+        /// Compares a value with a lower limit and an optional upper limit
+        /// </summary>
+        private static bool IsWithin(double value, double minimum, double? maximum)
+        {
+            return value >= minimum && (!maximum.HasValue || value <= maximum.Value);
+        }
     }
 }
